When someone clicks send in the photo-sending screen without ticking any device, nothing at all happens: no message, no log line. The screen gives no sign of what went wrong. When several devices are ticked, the log fills with one line per device, and the user has to read them all to learn whether the photo reached every device. Clicking send with nothing ticked should say so. A run with devices ticked should end with one line that counts how many devices got the photo, how many failed and how many cannot take photos.

The click handler first checks that the stored photo exists and reads it into `foto`. It then walks every row of `dgv_equipamentos`. Rows whose check box cell is not ticked are skipped with `continue`. Models "4" and "5" get a "não recebe foto" line and are skipped. Every other ticked row goes through the login and the post. Each outcome writes its own line to `tb_log`: success, a non-success status code, or an exception message. Apart from the missing-photo message, that is the only feedback the handler gives.

This leaves two gaps. If no row is ticked, every iteration hits the first `continue`, the loop ends, and the handler returns without touching `tb_log` or showing a message. The user clicked a button and nothing visible happened. They cannot tell whether the click registered or whether a device was silently skipped. The other gap is with many devices ticked. The per-device lines are mixed with earlier runs in the same text box, and the log never says where a run ends or how it went overall.

I want the loop to keep counts as it goes. I will declare four counters next to the `foto` read. `marcados` goes up right after the ticked check passes, so it counts every ticked row, including the unsupported models. `ignorados` goes up inside the model "4"/"5" branch. `enviados` goes up in the `IsSuccessStatusCode` branch. `falhas` goes up both in the else branch and in the `catch`. A failed login and a rejected post both mean the photo did not arrive, and the existing messages already treat them the same way. With these rules the three outcome counters always add up to `marcados`, because every ticked row ends in exactly one of the three branches.

After the loop, if `marcados` is zero, the handler shows a `MessageBox` asking the user to select at least one device, then returns. The handler already uses `MessageBox.Show` for the missing-photo case, so this matches how it reports a user mistake. Otherwise the handler writes one closing line to `tb_log` with the same `[{DateTime.Now}]` prefix as the other lines, giving the four counts.

I considered checking for ticked rows before the loop, with a separate pass over `dgv_equipamentos.Rows`. That would read the check box cells twice and repeat the `FormattedValue` conversion. Counting inside the single existing loop keeps one definition of "ticked". It also costs nothing, because when nothing is ticked the loop does no network work anyway. The only wasted step is the `File.ReadAllBytes` call, which is cheap. I also decided against putting the summary in a message box. The log is where results already live, and a pop-up after every run would be noise.

Here is an example. Three rows are ticked: one with model "4", one device that accepts the post, and one whose login throws. Today the log gets three lines: "não recebe foto", "Foto enviada com sucesso…" and "Erro ao enviar foto… (message)". With the counters, the same three lines appear in the same order, followed by "Envio concluído: 1 enviada(s), 1 com erro, 1 sem suporte a foto, de 3 equipamento(s) marcado(s)." In the second example nothing is ticked. Today the handler returns silently. Afterwards it shows "Selecione ao menos um equipamento!" and writes nothing to the log.

The edge cases stay as they are. The missing-photo check still runs first and returns before any counting, so a person without a photo still gets "Essa pessoa não tem foto!" even if no device is ticked. Existing messages, their wording and their order are unchanged. Only one line is appended at the end, or one dialog is shown. Because the handler is `async void` and awaits inside the loop, the summary line is written only after the last post has finished or failed, which is where it belongs.

A test through the existing dialog helper should pin down a few things. Clicking send with no rows ticked and a photo present must raise the selection message and leave `tb_log` unchanged. A run with one ticked row of model "5" should end with a summary reporting 0 sent, 0 with error, 1 without support, out of 1.

@@ -45,6 +45,12 @@
                 return;
             }
             byte[] foto = File.ReadAllBytes(caminhoFoto);
+            // Every ticked row ends in exactly one of enviados, falhas or ignorados, so the three
+            // always add up to marcados for the summary written after the loop.
+            int marcados = 0;
+            int enviados = 0;
+            int falhas = 0;
+            int ignorados = 0;
             foreach (DataGridViewRow row in dgv_equipamentos.Rows)
             {
                 // Column 0 is the designer's check box column; the query columns follow it under
@@ -53,12 +59,14 @@
                 {
                     continue;
                 }
+                marcados++;
                 string ip = row.Cells["IP"].Value.ToString();
                 string nomeEquip = row.Cells["EQUIPAMENTO"].Value.ToString();
                 string modelo = row.Cells["MODELO"].Value.ToString();
                 if (modelo == "4" || modelo == "5")
                 {
                     tb_log.Text += $"\r\n[{DateTime.Now}] O equipamento {nomeEquip} não recebe foto.";
+                    ignorados++;
                     continue;
                 }
                 // Devices are tried one after another; any failure, including the login, is logged
@@ -77,18 +85,27 @@
                         if (response.IsSuccessStatusCode)
                         {
                             tb_log.Text += $"\r\n[{DateTime.Now}] Foto enviada com sucesso ao equipamento: {nomeEquip}";
+                            enviados++;
                         }
                         else
                         {
                             tb_log.Text += $"\r\n[{DateTime.Now}] Erro ao enviar foto ao equipamento: {nomeEquip} ({(int)response.StatusCode})";
+                            falhas++;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     tb_log.Text += $"\r\n[{DateTime.Now}] Erro ao enviar foto ao equipamento: {nomeEquip} ({ex.Message})";
+                    falhas++;
                 }
             }
+            if (marcados == 0)
+            {
+                MessageBox.Show("Selecione ao menos um equipamento!");
+                return;
+            }
+            tb_log.Text += $"\r\n[{DateTime.Now}] Envio concluído: {enviados} enviada(s), {falhas} com erro, {ignorados} sem suporte a foto, de {marcados} equipamento(s) marcado(s).";
         }
     }
 }
